A replay event refers to up to two footballers by packed id, and 0 stands for nobody. That meaning is only mentioned in a comment inside one constructor, so each caller has to know it and compare against a bare 0. There is also no way to ask an event about one particular footballer, which a per-player list of events would need. Let a replay event say whether each of its two places is filled, whether a given footballer took part, and who the other participant was. Existing ids and the replay stream format must stay exactly as they are.

An event built from a live GameEvent looks at each of its two footballers and, only if one is there, stores the result of FootballerForReplay.GetId. If the footballer is null, nothing is assigned and the field keeps the value a byte field starts with, which is 0. The comment above those lines says so, and it is the only place in that constructor where the convention is spelled out.

The public face of the class carries none of this. FirstFootballerId and SecondFootballerId hand back the raw byte, and nothing on them tells a reader that 0 is not a footballer. I know that the event row code already compares SecondFootballerId with a literal 0, while both row classes pass the first id straight to GetFootballer. So the convention is in use, but each consumer has to rediscover it.

The second gap is that an event cannot be asked about a person. To collect everything one footballer did, a caller has to compare its id with both properties, remember to exclude 0, and then work out which of the two is the partner. The exclusion is the easy part to forget: a lookup id that is itself 0 matches every event with an empty slot.

I want the knowledge to sit where the ids are stored. A public constant, NoFootballerId, gives the empty value a name, and HasFirstFootballer and HasSecondFootballer compare the fields with it. Its value has to be 0, because that is what the live constructor leaves behind today and what existing replays therefore carry for an absent footballer. Any other marker would make old recordings read as if somebody were in an empty slot.

Turning the id properties into nullable bytes would be the more expressive type, but it would break code that passes them on as plain bytes, and the row classes do just that. Extra stored flags are out too: they would either have to go into the stream, which changes the format, or be recomputed on reading, in which case they are no better than a computed property. Deriving the answer from the id means the two can never disagree.

In the live constructor I prefer to write the empty case explicitly rather than rely on the field's default. Each assignment becomes a conditional that picks GetId for a present footballer and NoFootballerId otherwise. The null test and the GetId call are the same as now, so the stored byte is the same in every case. What changes is that the constant is visibly the thing being stored, and that the old remark about a default gives way to one about marking the slot as empty.

InvolvesFootballer takes an id and answers whether it is in either slot. It rejects NoFootballerId first. Without that check, an event with first id 7 and second id 0 would claim to involve footballer 0, and a list built for an unresolved player would fill up with every one-man event. With the check, that same event answers true for 7, false for 0 and false for 9.

GetOtherFootballerId builds on that. For an event with ids 7 and 12, asking with 7 gives 12 and asking with 12 gives 7. For ids 7 and 0, asking with 7 gives 0, which is NoFootballerId and correctly says there was no partner. An id that is not part of the event also gives NoFootballerId, so a caller who needs to tell "took no part" from "acted alone" asks InvolvesFootballer first, and the doc comment says that. I return the marker instead of throwing because an unrelated footballer is an ordinary outcome when going through a list of events. Today the same questions have to be answered outside the class, from the two raw bytes.

One odd case is an event that names the same footballer twice. With ids 7 and 7, asking for the other participant of 7 gives 7 again. I leave that alone, since it reports what the event records, and inventing a rule for it would hide questionable data. Another odd case is a first slot that is empty while the second is filled, say 0 and 12. Asking with 12 gives 0, and HasFirstFootballer is false while HasSecondFootballer is true, so neither slot is assumed to be filled before the other.

The scheme depends on GetId never giving 0 to a real footballer. That is probably so, given that 0 is already treated as empty elsewhere, but it still has to be checked in FootballerForReplay. If it did happen, the ambiguity would exist today just as much, because the byte stored for that footballer would already look like an absent one.

The stream needs no work. Serialize keeps its signature and body, the stream constructor changes only in its layout comment, and that comment now says what an empty slot holds. The constant, the two Has properties and the two methods are all additions, so code that reads the ids or compares them with 0 keeps working and can move to the new members whenever it suits. The header comment also gets a short remark about empty slots, as that is where a newcomer looks first.

Tests should pin the constant at 0, because saved replays depend on it. They should build events from the four combinations of present and null footballers and check both Has properties, then write one out, read it back and expect the same answers. For the two queries, the pairs 7 and 12, 7 and 0, and 0 and 12 cover every branch when asked with a matching id, an unrelated id and 0. The question with 0 matters most, since it is the one a hand-written comparison gets wrong.

@@ -2,6 +2,8 @@
  * Stores one match event for replays, referring to footballers by their packed FootballerForReplay
  * id instead of by object. It is built from a live GameEvent or read from a stream, and Serialize
  * must write the fields in the order the stream constructor reads them.
+ * An event names up to two footballers; an empty slot holds NoFootballerId, in memory and in the
+ * stream alike.
  */
 using System.IO;
 using Library11x11;
@@ -11,6 +13,12 @@
 {
 	public class GameEventForReplay : AbstractGameEvent
 	{
+		/// <summary>
+		/// Id held by a footballer slot that nobody fills. Saved replays contain this value, so it
+		/// must stay 0.
+		/// </summary>
+		public const byte NoFootballerId = 0;
+
 		private byte _minute;
 		private bool _additionalTime;
 		private TeamType _initiatorTeam;
@@ -30,11 +38,13 @@
 			_minute = gameEvent.Minute;
 			_initiatorTeam = gameEvent.InitiatorTeam;
 			_additionalTime = gameEvent.AdditionalTime;
-			// A missing footballer leaves its id at the default 0.
-			if (gameEvent.FirstFootballer != null)
-				_firstFootballerId = FootballerForReplay.GetId(gameEvent.FirstFootballer);
-			if (gameEvent.SecondFootballer != null)
-				_secondFootballerId = FootballerForReplay.GetId(gameEvent.SecondFootballer);
+			// A missing footballer marks its slot as empty.
+			_firstFootballerId = gameEvent.FirstFootballer != null
+				? FootballerForReplay.GetId(gameEvent.FirstFootballer)
+				: NoFootballerId;
+			_secondFootballerId = gameEvent.SecondFootballer != null
+				? FootballerForReplay.GetId(gameEvent.SecondFootballer)
+				: NoFootballerId;
 			_firstByte = gameEvent.FirstByte;
 			_secondByte = gameEvent.SecondByte;
 			_showEvent = gameEvent.ShowEvent;
@@ -43,7 +53,8 @@
 		public GameEventForReplay(BinaryReader br)
 		{
 			// Stream layout: event type as Int32, minute byte, additional-time flag, initiator
-			// team as Int32, two footballer ids, two raw bytes, then the show flag.
+			// team as Int32, two footballer ids (NoFootballerId for an empty slot), two raw bytes,
+			// then the show flag.
 			_eventType = (GameEventType)br.ReadInt32();
 			_minute = br.ReadByte();
 			_additionalTime = br.ReadBoolean();
@@ -70,11 +81,33 @@
 			get { return _initiatorTeam; }
 		}
 
+		/// <summary>
+		/// False when the event names nobody in its first slot.
+		/// </summary>
+		public bool HasFirstFootballer
+		{
+			get { return _firstFootballerId != NoFootballerId; }
+		}
+
+		/// <summary>
+		/// Packed id of the first footballer, or NoFootballerId when there is none.
+		/// </summary>
 		public byte FirstFootballerId
 		{
 			get { return _firstFootballerId; }
 		}
 
+		/// <summary>
+		/// False when the event names nobody in its second slot.
+		/// </summary>
+		public bool HasSecondFootballer
+		{
+			get { return _secondFootballerId != NoFootballerId; }
+		}
+
+		/// <summary>
+		/// Packed id of the second footballer, or NoFootballerId when there is none.
+		/// </summary>
 		public byte SecondFootballerId
 		{
 			get { return _secondFootballerId; }
@@ -95,6 +128,28 @@
 			get { return _showEvent; }
 		}
 
+		/// <summary>
+		/// Tells whether the footballer fills either slot of the event. NoFootballerId is nobody,
+		/// so it never takes part, even when a slot is empty.
+		/// </summary>
+		public bool InvolvesFootballer(byte footballerId)
+		{
+			if (footballerId == NoFootballerId)
+				return false;
+			return _firstFootballerId == footballerId || _secondFootballerId == footballerId;
+		}
+
+		/// <summary>
+		/// Returns the id in the slot opposite the given footballer. The result is NoFootballerId
+		/// both when he acted alone and when he took no part; InvolvesFootballer tells these apart.
+		/// </summary>
+		public byte GetOtherFootballerId(byte footballerId)
+		{
+			if (!InvolvesFootballer(footballerId))
+				return NoFootballerId;
+			return _firstFootballerId == footballerId ? _secondFootballerId : _firstFootballerId;
+		}
+
 		public void Serialize(BinaryWriter bw)
 		{
 			bw.Write((int)_eventType);
